RemoveGeneral should replace only a general that is on the current nation's coin offers. Today, a general that is not on offer, such as one already replaced by an earlier call, makes the store gain an extra random general. The offers should stay as they are.

RemoveGeneral counts positions in i while it walks the current nation's offers. On a match it removes key i and breaks, and the line after the loop adds a newly generated general under the same key. That last step runs whether or not a match happened. If nothing equals g, i has moved past every offer and the Add creates a slot that did not exist before.

Take offers under keys 0, 1 and 2, with g second. The first call stops at i = 1, removes key 1 and refills it, so there are still three offers. If the same g comes in again, and the new general does not equal it, all three comparisons fail, i ends at 3 and a fourth offer appears under key 3. With the new lines the first call does the same as now, while the second leaves offered false and the three offers untouched. An empty offer list behaves alike: today the call creates key 0, afterwards it does nothing.

I record the match in a local flag and make the refill depend on it. Comparing i with Count after the loop is tempting but wrong: Remove has already lowered Count, so a match on the last of three offers leaves i = 2 and Count = 2, and looks like a miss. Moving the refill into the loop would also work, but I prefer to keep generation outside the enumeration, where it is now. All three nation branches have the same flaw, so each gets the same condition.

The general info window calls this method and passes only the general, so its call needs no change. Skipping the refill also skips the random generation, which probably draws on the refresh counters, so a stray call should no longer use those up. A test should remove the same general twice for each nation and check that the key set is unchanged and that the second call replaces nothing. It should also cover a match on the last offer, which must still be refilled.

@@ -676,11 +676,13 @@
 	/// <summary>
 	/// Walks the current nation's offers, counting positions until it finds g, removes the key at
 	/// that position and puts a freshly generated general under the same key. For example, with
-	/// keys 0, 1 and 2 and g second, key 1 is regenerated.
+	/// keys 0, 1 and 2 and g second, key 1 is regenerated. If g is not among the offers, no
+	/// general is generated and the offers stay as they are.
 	/// </summary>
 	public  void RemoveGeneral(General g)
 	{
 		int i = 0;
+		bool offered = false;
 
 		if (Profile.GetNation() == NationID.EM_GER)
 		{
@@ -689,11 +691,15 @@
 				if (g.Equals(item))
 				{
 					GeneralByCoinGer.Remove(i);
+					offered = true;
 					break;
 				}
 				i++;
 			}
-			GeneralByCoinGer.Add(i, GenerateGermanyGeneral());
+			if (offered)
+			{
+				GeneralByCoinGer.Add(i, GenerateGermanyGeneral());
+			}
 		}
 		else if (Profile.GetNation() == NationID.EM_ALI)
 		{
@@ -702,11 +708,15 @@
 				if (g.Equals(item))
 				{
 					GeneralByCoinAli.Remove(i);
+					offered = true;
 					break;
 				}
 				i++;
 			}
-			GeneralByCoinAli.Add(i, GenerateAliGeneral());
+			if (offered)
+			{
+				GeneralByCoinAli.Add(i, GenerateAliGeneral());
+			}
 		}
 		else if (Profile.GetNation() == NationID.EM_SUV)
 		{
@@ -715,11 +725,15 @@
 				if (g.Equals(item))
 				{
 					GeneralByCoinSuv.Remove(i);
+					offered = true;
 					break;
 				}
 				i++;
 			}
-			GeneralByCoinSuv.Add(i, GenerateSovietGeneral());
+			if (offered)
+			{
+				GeneralByCoinSuv.Add(i, GenerateSovietGeneral());
+			}
 		}
 	}
 
